An LTR instruction always lets operand replacement rewrite its parameter block. Someone renaming addresses across a ladder has no way to say that one particular transfer must keep the addresses it has now, short of saving its block elsewhere and repairing it afterwards. We want a caller to be able to mark an individual LTR so that replacement leaves its operands alone, to ask whether it is marked, and to lift the mark again. Unmarked instructions must behave exactly as today, cross-references must still list a marked instruction's operands, and the saved form must not change.

Today SubstituirDrabevex on the LTR instruction does one thing: it passes the options it receives to m_RungDataParamEcr. There is no condition in front of that call, and the comment above it says that the base implementation is skipped, so the parameter block is the only part that takes part. The instruction therefore has no say in whether its operands are rewritten. Whatever the options match in the block is open to change.

That is awkward for a transfer. Its block carries a pair of ranges, for example one built from "%D0070" and "%D0080", and the remote one need not follow a local renaming. Code that runs a replacement over a whole ladder probably works through the common instruction type, so it has no natural spot for an exception about one LTR. The instruction itself is the right owner of that exception, because it already stands between the caller and the block.

I add a boolean, m_PreservarOperandos, with a setter and a getter in the same style as the pair that handles the block. SubstituirDrabevex tests it first and returns when it is true. The name is chosen so that false means the present behaviour: an instruction nobody has marked, including every one made by existing callers through the parameterless constructor, goes straight to the block as before.

Two other routes come to mind. The flag could live in the parameter block, but that block may well serve other instructions, and the wish belongs to this instruction and not to the data it holds. Alternatively, the caller could swap in a spare block through SetRungDataParamEcr, run the replacement, and put the real one back. That works today, but it makes every caller repeat a fragile sequence, and a failure in the middle leaves the wrong block in place.

Storage needs care. The class is serializable, so an ordinary new field would become part of the saved form, and older saved data would lack it. I mark the field NonSerialized. An instruction that comes back from saved data then has false, which is the safe reading because it matches today's behaviour. The price is that the mark lasts only as long as the object, and any copy made through serialization loses it, so the comments have to say so plainly.

The same limit applies to the grid. KLogica moves the parameter block between the object and its cell, and nothing carries the mark along. An instruction read again from the grid is probably a fresh object and therefore unmarked. A caller has to mark the object it is about to run the replacement on. I state this on the setter, since it is the one surprise a user could meet. Storing the mark in the grid would mean changing what a cell holds, which is too much for this need.

Take an LTR holding "%D0070" and "%D0080", and options that ask for "%D0080" to become something else. Under the present lines the block receives those options every time. Under the new lines, with the mark at false, it receives them in the same way. With the mark at true the method returns before the call, so the block is never asked and still holds "%D0070" and "%D0080". Calling SetPreservarOperandos(false) and running the same replacement again reaches the block as usual. Assigning another block does not touch the mark, which then protects the new block too.

Cross-references stay out of this: a protected operand is still in use and has to be listed. The header comment says replacement always goes to the block, so it needs mending. A test should pin down that a new instruction reports false, that a marked one keeps both ranges after a replacement matching one of them, that an unmarked one is still rewritten, and that lifting the mark restores replacement. It is also worth checking that a marked instruction still contributes its operands to the cross-reference list.

@@ -1,8 +1,10 @@
 /*
  * Models the LTR instruction as an object holding one parameter block. KLogica.GetInstrucao reads
  * that block from the cell one row down and one column right of the origin, and
- * KLogica.SetInstrucao writes it back to that cell. Cross-references and operand replacement are
- * handed to the block alone. Text export yields an empty string.
+ * KLogica.SetInstrucao writes it back to that cell. Cross-references are handed to the block
+ * alone. So is operand replacement, unless the instruction was told to keep its operands with
+ * SetPreservarOperandos. That mark belongs to the object only: it is neither serialized nor part
+ * of the parameter block. Text export yields an empty string.
  */
 namespace PelvaBex.Compilador_Ladder
 {
@@ -17,6 +19,14 @@
     {
         /// <summary>parâmetros em ponto flutuante</summary>
         private KRungDataParamEcr m_RungDataParamEcr = new KRungDataParamEcr();
+
+        /// <summary>
+        /// indica que a substituição não deve alterar os operandos desta instrução
+        /// </summary>
+        // Not serialized, so the saved form stays as it is. A restored instruction starts with
+        // false, which means that replacement reaches the block.
+        [NonSerialized]
+        private bool m_PreservarOperandos = false;
 
         /// <summary>
         /// KLogica switches on this identifier to attach the parameter block when converting
@@ -35,7 +45,12 @@
         public override void SubstituirDrabevex(Drabevex.KOpcoesSubstituicao opcoes)
         {
             // The base implementation is not called, so only the parameter block takes part in
-            // replacement.
+            // replacement. An instruction that keeps its operands leaves the block out as well.
+            if (m_PreservarOperandos)
+            {
+                return;
+            }
+
             m_RungDataParamEcr.SubstituirDrabevex(opcoes);
         }
 
@@ -57,6 +72,23 @@
         /// <returns>parametro</returns>
         public KRungDataParamEcr GetRungDataParamEcr() { return m_RungDataParamEcr; }
 
+        /// <summary>
+        /// Define se a substituição deve preservar os operandos desta instrução.
+        /// As referências cruzadas continuam listando os operandos preservados.
+        /// </summary>
+        /// <remarks>
+        /// A marca vale apenas para este objeto: não é gravada e não acompanha o parâmetro
+        /// comum. Deve ser definida no objeto em que a substituição será executada.
+        /// </remarks>
+        /// <param name="preservarOperandos">true para manter os operandos atuais</param>
+        public void SetPreservarOperandos(bool preservarOperandos) { m_PreservarOperandos = preservarOperandos; }
+
+        /// <summary>
+        /// Indica se a substituição preserva os operandos desta instrução
+        /// </summary>
+        /// <returns>true se os operandos são preservados; false por padrão</returns>
+        public bool GetPreservarOperandos() { return m_PreservarOperandos; }
+
         protected override bool consistirParametros(ArrayList listaListaConsitencias, ArrayList listaParametros)
         {
             // Adds no checks: the result equals the base class check.
